The code that reads working hours and working periods repeats itself. The check for having reached the end of an element is written out three times in two different shapes, and the conversion from a minute count to a time of day is written twice, once for the start time and once for the end time. A correction to either rule is easy to make in one copy and miss in another. Each rule should be stated once and used wherever it applies. Parsed results, exceptions and the public members must stay exactly as they are.

Three loops need to know when their element is finished: the inner one over WorkingPeriodArray, the outer one over WorkingHours, and the one in the working period parser. All three ask the same question. Is the reader on a node with this local name in the types namespace, and is that node either an end tag or an empty element? The inner loop asks it in one combined condition. The other two use an outer if holding an if and an else if, with break in the first and return in the second.

That difference in shape is the awkward part. A reader who sees break for the end tag and return for the empty element looks for a reason, such as some work after the loop that only one path should reach. There is none: in both methods the loop's closing brace is followed directly by the method's closing brace, so break and return both leave Parse at the same point with the same state. The combined condition already used for WorkingPeriodArray expresses the rule fully, and the other two can follow it.

The second repetition is the time conversion. The start branch and the end branch each parse the text with Int32.Parse, divide by 60 for the hours, subtract to get the remaining minutes and construct a Time. The explanation, with its example of 510, sits only above the start copy, so someone reading the end branch has to infer that the same rule applies. Start and end of a period should never be converted differently, so this arithmetic ought to exist once.

For the end check I want a small static method, IsAtEndOf, that takes the reader and a local name. It lives on WorkingHours and is internal, so the working period class in the same namespace can call it while the public surface does not grow. It reads LocalName, NamespaceURI, NodeType and IsEmptyElement and nothing more. None of those moves the reader, which matters because each loop goes on to call Read itself. I state that in its comment, since a helper that silently advanced the reader would make the loops skip nodes.

I considered giving the start-tag tests the same treatment, as the EndTimeInMinutes branch also spells out the namespace. I leave them alone. They go through IsStartElement, which can move the reader forward to the next content node, so they are a different kind of check and not another copy of this one. Folding both into one change would make it harder to see that the loops still behave the same. A generic loop taking callbacks would be heavier still and would hide the simple read-and-test flow.

For the conversion I want a private static ParseTime on the working period class, taking the minute text and returning a Time. The tests for null and empty text stay in the two branches. It is tempting to move them inside and return null for empty text, but then an empty element would assign null to the field, whereas today it leaves the field untouched. If such an element followed a filled one, the earlier value would be lost. Keeping the guards outside avoids that difference at the price of two similar if lines.

Take a period with start text 510 and end text 1020. Under the present lines the start branch computes 8 hours and 30 minutes and builds Time(8, 30), and the end branch computes 17 hours and 0 minutes and builds Time(17, 0). With ParseTime both calls run the same division and subtraction and produce the same pairs. Text such as abc makes Int32.Parse throw today and still does, because the method catches nothing. A count of 1440 gives 24 and 0 both ways. Whether Time accepts that hour depends on its constructor, which I would have to check, but it receives the same arguments as before.

For the end check, take an empty WorkingHours element. Today the name and namespace match, NodeType is not EndElement, IsEmptyElement is true, and the method returns. With IsAtEndOf the same node yields true and the loop breaks, which ends the method as well. On a non-empty WorkingHours start tag, both parts of the or are false, so the loop carries on to Read, as it does now. An element with the right name in another namespace fails the namespace comparison in either version.

The comments need to follow the code. The explanation of the minute split moves to ParseTime, where it covers both times, and keeps its example and its warning about non-numeric text. Nothing else in the affected lines describes the old shape, and no public member changes its name, type or result, so I expect callers to need no adjustment.

Tests should pin the behaviour down rather than the helpers. One should parse a period with 510 and 1020 and check both times. Another should hold an empty WorkingPeriodArray and an empty WorkingPeriod, so that the empty-element path of the shared check is exercised in more than one loop. A third should put content after the closing WorkingHours tag and confirm that the reader stops on that tag. Last, non-numeric minute text should still throw for the start and for the end.

@@ -51,8 +51,7 @@
                             workingPeriods.Add(period);
                         }
 
-                        if (reader.LocalName == "WorkingPeriodArray" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"
-                            && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        if (IsAtEndOf(reader, "WorkingPeriodArray"))
                         {
                             break;
                         }
@@ -61,20 +60,23 @@
                     }
                 }
                 
-                if (reader.LocalName == "WorkingHours" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.IsEmptyElement)
-                    {
-                        return;
-                    }
+                if (IsAtEndOf(reader, "WorkingHours"))
+                {
+                    break;
                 }
                 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// True on the end tag of the named types-namespace element, or on the element itself when
+        /// it is empty. It only inspects the current node and never moves the reader.
+        /// </summary>
+        internal static bool IsAtEndOf(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
         }
 
         public SerializableTimeZone TimeZone
@@ -142,13 +144,7 @@
 
                     if(startTimeText != null && startTimeText.Length > 0)
                     {
-                        // Splits a minute count since midnight into hours and remaining minutes,
-                        // so 510 gives Time(8, 30). Non-numeric text makes Int32.Parse throw.
-                        int totalMinutes = Int32.Parse(startTimeText);
-                        int hours = totalMinutes / 60;
-                        int minutes = totalMinutes - (hours * 60);
-
-                        startTime = new Time(hours, minutes);
+                        startTime = ParseTime(startTimeText);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EndTimeInMinutes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -157,24 +153,13 @@
 
                     if(endTimeText != null && endTimeText.Length > 0)
                     {
-                        int totalMinutes = Int32.Parse(endTimeText);
-                        int hours = totalMinutes / 60;
-                        int minutes = totalMinutes - (hours * 60);
-
-                        endTime = new Time(hours, minutes);
-                    }
-                }
-
-                if (reader.LocalName == "WorkingPeriod" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.IsEmptyElement)
-                    {
-                        return;
-                    }
+                        endTime = ParseTime(endTimeText);
+                    }
+                }
+
+                if (WorkingHours.IsAtEndOf(reader, "WorkingPeriod"))
+                {
+                    break;
                 }
                 
                 reader.Read();
@@ -182,6 +167,19 @@
         }
 
         /// <summary>
+        /// Splits a minute count since midnight into hours and remaining minutes, so 510 gives
+        /// Time(8, 30). Non-numeric text makes Int32.Parse throw.
+        /// </summary>
+        private static Time ParseTime(string minutesText)
+        {
+            int totalMinutes = Int32.Parse(minutesText);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes - (hours * 60);
+
+            return new Time(hours, minutes);
+        }
+
+        /// <summary>
         /// The getter returns the live list, so entries added through it change this period.
         /// </summary>
         public IList<DayOfWeek> Days
